The payment option rows on the checkout tip screen are wired fragilely. Each row is paired by position with an entry in the view model's payment options, and the code assumes there are at least as many options as rows. When the basket offers fewer options, finishing loading fails with an index-out-of-range error. If loading completes more than once for the same view, every row gets a second handler, so one tap runs the selection command twice. Rows should always run exactly one selection, and rows with no matching option should not be shown.

When loading completes, `OnLoadingComplete` fills the tip view and then walks every child of `PaymentOptionsContainer`. For child `i` it reads `ViewModel.PaymentOptions[i]` and attaches an anonymous handler to the child's `Click`. That handler copies `_tipView.Value` into `ViewModel.Tip` and runs `SelectPaymentOptionCommand` with the captured option. Each pair of view and handler is recorded in `_tapHandlers` so that `OnDestroyView` can detach them and clear the list.

There are two weaknesses. The loop bound is `paymentOptionsContainer.ChildCount` alone. The comment above it states the precondition "there must be at least as many options as children", but nothing enforces it. The number of rows is fixed by the layout, while the number of options comes from the basket, so the two can easily differ. Say the container has three rows and the basket has two options. The loop reaches `i = 2`, the indexer throws, and loading ends with an exception before the screen is usable.

The second weakness is that nothing detaches handlers when wiring runs again. Handlers are only removed in `OnDestroyView`. If `OnLoadingComplete` runs a second time on the same view, for example after the basket reloads, each row gets another handler. `_tapHandlers` grows to twice the number of rows. I expect the base fragment can complete loading more than once, but that still has to be checked. The method itself has no guard against it. With two rows and two completions, a single tap sets the tip and executes `SelectPaymentOptionCommand` twice. The older handler also holds whatever option object was captured the first time, so it may point at an outdated option.

To fix the repeat problem, I run the same detach logic at the start of wiring that `OnDestroyView` already runs. I move the loop that unsubscribes each recorded handler, and the `_tapHandlers.Clear()` call, into a small private method `DetachPaymentOptionHandlers`. Both `OnDestroyView` and `OnLoadingComplete` call it, just before the loop. Because the record is cleared each time, calling it twice in a row, or calling it on first load when the list is empty, is harmless. I keep the existing comment about not removing handlers twice, and move it to the method's summary. I also update the field's summary, because the list now serves repeated loads as well as destroy.

I considered skipping the wiring when `_tapHandlers` is already non-empty. That would prevent duplicates, but it would keep handlers bound to options captured from an earlier basket. Detaching and rewiring always reflects the current `PaymentOptions`, which is what the row is meant to represent.

For the count mismatch, I compare against the number of options. I compute it with `Count()` from System.Linq, which needs a new `using System.Linq;`. This works whether `PaymentOptions` is a list or an array; I only know that it supports the indexer. Rows with an index at or beyond that count get no handler. I also set them to `ViewStates.Gone`, because a visible row that does nothing when tapped would be worse than a missing one. Rows that do have an option are set back to `ViewStates.Visible`. A previous load with fewer options may have hidden them, and they have to come back when the option list grows again. This means the wiring now owns the visibility of the container's rows. That should be fine, since every row already stands for a payment option by position. The positional pairing itself stays as it is. The comment still requires the rows to follow the order of `ViewModel.PaymentOptions`, and I drop only the "at least as many options" requirement it no longer needs.

Here are two cases in detail. With three rows and two options, the current code throws at `i = 2`. The new code wires rows 0 and 1 to options 0 and 1, hides row 2, and records two handlers. With two rows, two options and two completions, the current code leaves four recorded handlers and one tap runs the command twice. The new code detaches the first two handlers on the second completion, attaches two fresh ones, and one tap runs the command once.

Other behaviour stays as before. The early return when `_tipView` is null still happens before any row is touched. So does the early return when the container is missing. The handler body is unchanged: it still copies the tip before executing the command with its own captured option. `OnDestroyView` still detaches the continue button's `OnButtonClicked` first and calls `base.OnDestroyView()` last, with the payment handler cleanup now going through the shared method.

A test should check several things. Completing loading twice leaves exactly one handler per row, and one tap executes `SelectPaymentOptionCommand` once with the right option. A container with more rows than options loads without an exception and hides the surplus rows. A later load with more options makes the hidden rows visible and tappable again. Destroying the view after several loads leaves no handler attached and an empty record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Pairs each payment option view with the exact delegate attached to it. Each handler is
-        /// an anonymous lambda, so OnDestroyView needs this list to unsubscribe it.
+        /// an anonymous lambda, so this list is needed to unsubscribe it, both before the rows are
+        /// wired again when loading completes and in OnDestroyView.
         /// </summary>
         List<(Android.Views.View, EventHandler)> _tapHandlers = new List<(Android.Views.View, EventHandler)>();
 
@@ -82,11 +84,28 @@
                 return;
             }
 
+            // Handlers from an earlier completion are detached first, so a repeated load neither
+            // runs the selection command twice per tap nor keeps an outdated option.
+            DetachPaymentOptionHandlers();
+
             // Child i of the container is matched to payment option i by position. The children
-            // must therefore follow the order of ViewModel.PaymentOptions, and there must be at
-            // least as many options as children.
+            // must therefore follow the order of ViewModel.PaymentOptions. Rows past the last
+            // option have nothing to select, so they are hidden and get no handler.
+            int optionCount = ViewModel.PaymentOptions.Count();
+
             for (int i = 0; i < paymentOptionsContainer.ChildCount; i++)
             {
+                var view = paymentOptionsContainer.GetChildAt(i);
+
+                if (i >= optionCount)
+                {
+                    view.Visibility = ViewStates.Gone;
+                    continue;
+                }
+
+                // Shown again in case an earlier load with fewer options hid this row.
+                view.Visibility = ViewStates.Visible;
+
                 // Captured per iteration so each handler runs the command with its own option.
                 var option = ViewModel.PaymentOptions[i];
                 var handler = new EventHandler((sender, e) =>
@@ -97,7 +116,6 @@
                     ViewModel.SelectPaymentOptionCommand.Execute(option);
                 });
 
-                var view = paymentOptionsContainer.GetChildAt(i);
                 view.Click += handler;
                 _tapHandlers.Add((view, handler));
             }
@@ -108,15 +126,23 @@
             TextView button = this.View.FindViewById<TextView>(Resource.Id.ButtonContainer);
             button.Click -= OnButtonClicked;
 
+            DetachPaymentOptionHandlers();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Detaches every handler recorded in _tapHandlers and clears the record, so handlers
+        /// already removed are not removed again by a later call.
+        /// </summary>
+        void DetachPaymentOptionHandlers()
+        {
             foreach ((var view, var handler) in _tapHandlers)
             {
                 view.Click -= handler;
             }
 
-            // Cleared so handlers already removed are not removed again by a later destroy.
             _tapHandlers.Clear();
-
-            base.OnDestroyView();
         }
 
         void OnButtonClicked(object sender, EventArgs e)
